Moving an object and turning it at the same time takes two separate coroutines today, each with its own completion callback. Nothing says when both are done: a callback given to the move can run while the object has yet to reach its final rotation, depending on which coroutine was started first. Please provide a single coroutine that moves and turns a transform together, in world or local space, with the same easing as now, and that reports completion once, after position and rotation have both arrived. Existing move and rotate calls must keep working exactly as they do.

The helpers treat position and rotation as two unrelated animations. The move writes an interpolated position, yields a frame, and at the end snaps to the target and looks at its callback. The rotation does the same with a Slerp between two quaternions. Each is sound alone, but a caller who wants an object to travel and turn as one gesture has to start both, and then has two completions to think about where it wanted one.

That is how the helpers are used elsewhere in the program. MQPocketObject, for instance, starts a half-second rotation and a half-second move on the same picked-up object, and hands its callback to the move alone. The callback's meaning is then "the position has arrived", while what the caller most likely wants to know is "the object has arrived".

The gap shows in the order of the last frame. Take a move and a rotation of 0.5 seconds, the rotation going from 0 to 90 degrees around one axis, with frames of 0.25 seconds, and suppose the move was started first. On the middle step both are halfway, so the rotation stands at about 45 degrees, assuming the sine easing passes through its midpoint there. On the closing step the move probably resumes first, sets its target position and runs the callback, and at that moment the rotation is still at about 45 degrees. If the callback only reads the object, it reads a wrong orientation. If it deactivates the object whose behaviour runs the coroutines, the rotation never gets its last step and the object stays crooked.

Starting the rotation first hides this, since it then most likely finishes just before the move. That makes correctness depend on the order of two innocent-looking lines at each call site, and nothing in the signatures hints at it. Different durations for the two would break it outright. I prefer a helper in which the order is fixed inside, so callers need not know about it.

With the same numbers, the new MoveAndRotateObject computes one eased progress value per frame and uses it for both the Lerp and the Slerp. On the middle step position and rotation are both at the same fraction of their way. On the closing step it writes the target position, then the 90 degree end rotation, and only then checks the callback. Whatever the callback does, it finds the object in its final pose, and it runs once.

One alternative is to leave the two coroutines as they are and have the caller count two callbacks. That puts bookkeeping into every behaviour that needs it. Another is a wrapper that steps the two existing enumerators in turn, which is short, but it computes the easing twice per frame and makes the ending harder to follow, because completion has to be inferred from both enumerators running out and the transform still being alive. A plain loop in the same shape as its neighbours is easier to read, and the guarantee about the ending stands in three consecutive steps.

Writing that loop directly would mean more copies of the branch that picks between local and world space. The move already spells it out twice, once per frame and once for the final snap, and the rotation does so twice as well. A third coroutine that sets both would add four more. So I put the choice into two small private helpers, SetPosition and SetRotation, and let all three coroutines use them. The existing branches say exactly what the helpers say: localPosition or position, localRotation or rotation, decided by the same local flag. The move and rotate coroutines therefore assign the same property with the same value at the same point, and their callbacks still come after the final assignment.

I keep the helpers separate instead of one that sets a full pose. The move must not touch rotation and the rotation must not touch position, since callers run them side by side on one transform; a combined setter would have each overwrite what the other is doing, or at least write values it has no business writing. Keeping the helpers private also means the only new thing offered to callers is the combined coroutine.

The signature follows the pattern callers already know: the transform, a target position, target euler angles, a duration, then the optional local flag and the optional callback. The flag applies to both parts, so a world position with a local rotation is not something this coroutine expresses. That mix would need two flags, and the separate coroutines remain available for it. No existing call has to change, and I leave the call sites alone, because switching one over deserves a look at which space its stored rotation is in.

Destruction in mid-flight needs the same care as in the two older coroutines. The new one checks the transform at the top of each frame and once more before the final assignment, and leaves with yield break if it is gone. In that case the callback does not run, which fits its meaning: the object never arrived. The starting position and rotation are read once when the coroutine first runs, so an outside change to the transform during the animation is overwritten on the next frame.

A duration of zero is worth a thought too. The loop condition is false at once, so there is no division by the duration, no frame is yielded, and the object goes straight to its end pose with the callback following in the same step. Time advances by Time.deltaTime, so like LerpOverTime the combined motion stands still when the time scale is zero.

A test should pin the ending above all: in the callback, record the position and rotation and check that both equal their targets, in world space and again in local space under a parent that is itself moved and turned. It should count the callback as running exactly once, and not at all when the transform is destroyed halfway. A case with zero duration belongs there as well. For the move and rotate coroutines, a check that each changes only its own property in both spaces is enough to cover the shared helpers.

@@ -18,14 +18,7 @@
 			}
 
 			Vector3 position = Vector3.Lerp(start, target, TTEasing.EaseInOut(time / duration, TTEasing.Type.Sine));
-			if (local)
-			{
-				transform.localPosition = position;
-			}
-			else
-			{
-				transform.position = position;
-			}
+			SetPosition(transform, position, local);
 
 			yield return null;
 		}
@@ -35,14 +28,7 @@
 			yield break;
 		}
 
-		if (local)
-		{
-			transform.localPosition = target;
-		}
-		else
-		{
-			transform.position = target;
-		}
+		SetPosition(transform, target, local);
 
 		if (callback != null)
 		{
@@ -64,14 +50,7 @@
 			}
 
 			Quaternion rotation = Quaternion.Slerp(start, target, TTEasing.EaseInOut(time / duration, TTEasing.Type.Sine));
-			if (local)
-			{
-				transform.localRotation = rotation;
-			}
-			else
-			{
-				transform.rotation = rotation;
-			}
+			SetRotation(transform, rotation, local);
 
 			yield return null;
 		}
@@ -81,14 +60,43 @@
 			yield break;
 		}
 
-		if (local)
+		SetRotation(transform, target, local);
+
+		if (callback != null)
 		{
-			transform.localRotation = target;
+			callback();
 		}
-		else
+	}
+
+	// Moves the transform to target and turns it to the euler angles targetRotation together, over duration seconds (scaled time)
+	// The callback runs once, after both the position and the rotation have arrived
+	public static IEnumerator MoveAndRotateObject(Transform transform, Vector3 target, Vector3 targetRotation, float duration, bool local = false, callbackOnCompletion callback = null)
+	{
+		Vector3 startPosition = local ? transform.localPosition : transform.position;
+		Quaternion startRotation = local ? transform.localRotation : transform.rotation;
+		Quaternion endRotation = Quaternion.Euler(targetRotation);
+
+		for (float time = 0f; time < duration; time += Time.deltaTime)
 		{
-			transform.rotation = target;
+			if (!transform)
+			{
+				yield break;
+			}
+
+			float progress = TTEasing.EaseInOut(time / duration, TTEasing.Type.Sine);
+			SetPosition(transform, Vector3.Lerp(startPosition, target, progress), local);
+			SetRotation(transform, Quaternion.Slerp(startRotation, endRotation, progress), local);
+
+			yield return null;
 		}
+
+		if (!transform)
+		{
+			yield break;
+		}
+
+		SetPosition(transform, target, local);
+		SetRotation(transform, endRotation, local);
 
 		if (callback != null)
 		{
@@ -107,4 +115,28 @@
 
 		setter(to);
 	}
+
+	private static void SetPosition(Transform transform, Vector3 position, bool local)
+	{
+		if (local)
+		{
+			transform.localPosition = position;
+		}
+		else
+		{
+			transform.position = position;
+		}
+	}
+
+	private static void SetRotation(Transform transform, Quaternion rotation, bool local)
+	{
+		if (local)
+		{
+			transform.localRotation = rotation;
+		}
+		else
+		{
+			transform.rotation = rotation;
+		}
+	}
 }
